A formula entity can only be given operands one at a time through the formula factory. Code that already holds several fields, or several query field expressions for one member, has to write its own loop around the factory each time. Let callers hand over a whole sequence of field operands, or of query field expressions for one member, in a single call. Operands should be added in the given order, and existing factory implementations and callers must keep working unchanged.

IFormulaFactory offers AddFieldTypedOperand, which takes one cf_fields, and AddDataTypedOperand, which takes one member and one xpath. That suits a parser visitor such as FormulaGeneratorVisitor, which meets operands one by one as it walks an expression. It is awkward for code that already holds a collection, because the contract has no way to accept a sequence and each such caller must repeat the same foreach. I want that loop to exist once, next to the interface it belongs to.

The obvious move is to add two more members to the interface, but FormulaFactory implements it, so a new abstract member would stop that class from compiling. Default interface methods would avoid this, yet they need a recent language version and runtime, and I would have to check whether this project targets them. Extension methods on IFormulaFactory need neither: FormulaFactory and any test double get the new calls for free. They can live in a static class in the same namespace, and the generic collections namespace they need already serves the List<member> signatures.

Both methods should only delegate. The summary of AddFieldTypedOperand promises that a field is added if it is not already an operand, and that decision should stay in the factory. If I removed duplicates in the loop as well, I would have to choose an equality rule for cf_fields that might differ from the factory's. The plural names, AddFieldTypedOperands and AddDataTypedOperands, follow the existing ones and cannot be confused with them in overload resolution. The data variant takes a single member, because an xpath is passed together with the member it is from, and a mixed list would need pairs.

Take two fields, a and b. Today a caller makes two AddFieldTypedOperand calls on the same formula, first with a and then with b. With the new method, one call with a list of a and b produces exactly those two calls in that order. For a member with the expressions S4.query('query1').field1 and S4.query('query1').field2, one AddDataTypedOperands call leads to two AddDataTypedOperand calls, each with the same memberRow and the next xpath.

An empty sequence makes no factory call and leaves the formula alone. A list of a, b, a makes three calls, and the factory handles the repeated a as it does for single calls. If the factory throws on the second item, the first has already been passed on, just as in a handwritten loop; I do not attempt a rollback, since the interface offers no way to remove an operand. The sequence must not be a collection that the factory itself changes while adding, because the foreach would then probably fail during enumeration.

One point matters to callers: extension methods are found only through a using directive for the namespace, so code that reaches it solely through an alias such as EntityModels_Factory has to add that directive or call the static class directly. I will also point to the new calls from the documentation of the two single-operand methods, so they are easy to find. A test should use a recording IFormulaFactory and pin down the order of calls, the unchanged formula and memberRow arguments, the repeated item, and the empty sequence.

@@ -33,6 +33,7 @@
         /// </summary>
         /// <param name="formula">The formula that operand will be added to</param>
         /// <param name="field">The field which will added as an operand to formula</param>
+        /// <remarks>Use <see cref="FormulaFactoryExtensions.AddFieldTypedOperands"/> to add several fields in one call.</remarks>
         void AddFieldTypedOperand(formula formula, cf_fields field);
 
         /// <summary>
@@ -42,6 +43,7 @@
         /// <param name="formula">The dataset typed formula that operand will be added to</param>
         /// <param name="memberRow">The member that operand is from</param>
         /// <param name="xpath">The expression which represents the query field e.g. S4.query('query1').field1</param>
+        /// <remarks>Use <see cref="FormulaFactoryExtensions.AddDataTypedOperands"/> to add several query fields of one member in one call.</remarks>
         void AddDataTypedOperand(formula formula, member memberRow, string xpath);
 
         /// <summary>
@@ -50,4 +52,39 @@
         /// <returns>Current list of members corresponding the the current instance of the process</returns>
         List<member> CreateNewMemberList();
     }
+
+    /// <summary>
+    /// Operations on several operands, available for every <see cref="IFormulaFactory"/>.
+    /// </summary>
+    public static class FormulaFactoryExtensions
+    {
+        /// <summary>
+        /// Adds each of the specified <see cref="cf_fields"/> entities as an operand to <see cref="formula"/> entity, in the given order.
+        /// </summary>
+        /// <param name="factory">The factory that adds the operands</param>
+        /// <param name="formula">The formula that operands will be added to</param>
+        /// <param name="fields">The fields which will be added as operands to formula</param>
+        public static void AddFieldTypedOperands(this IFormulaFactory factory, formula formula, IEnumerable<cf_fields> fields)
+        {
+            foreach (cf_fields field in fields)
+            {
+                factory.AddFieldTypedOperand(formula, field);
+            }
+        }
+
+        /// <summary>
+        /// Adds each of the specified query fields of one member as an operand to <see cref="formula"/> entity, in the given order.
+        /// </summary>
+        /// <param name="factory">The factory that adds the operands</param>
+        /// <param name="formula">The dataset typed formula that operands will be added to</param>
+        /// <param name="memberRow">The member that all operands are from</param>
+        /// <param name="xpaths">The expressions which represent the query fields e.g. S4.query('query1').field1</param>
+        public static void AddDataTypedOperands(this IFormulaFactory factory, formula formula, member memberRow, IEnumerable<string> xpaths)
+        {
+            foreach (string xpath in xpaths)
+            {
+                factory.AddDataTypedOperand(formula, memberRow, xpath);
+            }
+        }
+    }
 }
